When a sheet range is turned into a DataTable, the caller can only get text columns or columns declared as plain object. A column holding nothing but numbers or dates never says so, which makes summing, sorting or binding it needlessly awkward. Callers should be able to ask for a table in which each column carries the one type its values share. Blank cells in number, boolean, date and time columns should come out as database nulls. Mixed, unrecognised or entirely blank columns should stay object, with no value lost or converted. Existing calls must return what they return today.

The only choice of column type today is the expression that passes either typeof(object) or typeof(string) to dataTable.Columns.Add. It is made from the typedColumns flag alone and is the same for every column. The summary says that with typedColumns the columns keep the values' own types, and that holds for each boxed value, but the column itself only ever reports object. Anything that reads DataType, or asks the table for a Sum expression, learns nothing from it.

Take a header row of Price and Note, followed by the rows 10.5 and "ok", an empty string and "late", then 12.0 and an empty string. With typedColumns set, the present lines give two object columns, and Price holds 10.5, an empty string and 12.0. What I want for the same array is a Price column of type double holding 10.5, DBNull and 12.0, and a Note column of type string holding "ok", "late" and the empty string.

The obvious shortcut is to make typedColumns itself infer the types. I reject that because it alters existing results: a caller that later writes a piece of text into an object column would start to fail once that column became double. The behaviour has to be something a caller asks for, so MakeDataTableGeneric keeps its signature and its two column types.

I also do not want an eighth parameter on MakeDataTableGeneric. Inference makes no sense when typedColumns is false, so one of the flag combinations would mean nothing. A separate public method, MakeDataTableWithInferredTypes, takes the same arguments without typedColumns and leaves no such gap. Both methods go through a private BuildDataTable that receives a function from column number to type, so header naming and the duplicate handling exist only once.

For MakeDataTableGeneric that function ignores the column number and returns object or string exactly as the flag decides now. For the new method it calls InferColumnType, which walks the column from the first data row to rowsNo. The first data row is 2 with headers and 1 without, matching where FillRows starts. If the header text were included, every numeric column with a heading would look mixed.

The inference rule is deliberately strict: all non-blank values must have exactly the same runtime type. I considered widening, for instance treating decimal and double as one numeric type, but that would convert values and could lose precision. A column holding 1.0 and "n/a" therefore stays object with both values intact, which is what typedColumns gives for it today. The same goes for a column that mixes decimal with double.

I restrict the result to a short list: string, bool, double, decimal, DateTime and TimeSpan. A cell error probably reaches this code as an integer code or an enum value, depending on which library read the sheet. Declaring a column Int32 because it is full of error codes would be misleading, and an enum is an uncertain thing to hand to a DataColumn. Any type outside the list sends the column back to object, where the value is stored as it came.

Blanks are the part that would break if I changed only the column type. FillRows assigns dataArr[currRow, curCol] straight into the row. In a double column an empty string cannot be converted, and a null is refused because a value-type column wants DBNull. Blank cells probably arrive in both forms, so the assignment needs to replace them when the target column holds a value type.

ToColumnValue does that and nothing more: a blank headed for a value-type column becomes DBNull.Value, and everything else passes through untouched. String and object columns are reference types, so the tables that MakeDataTable and MakeDataTableGeneric build receive the same values as before. If some other code hands FillRows a table with value-type columns, the only assignments that differ are blanks, which fail at present.

The next question is what counts as blank. The trimming code already has an answer: a cell that is null, or whose text is null or whitespace. I want inference, storage and trimming to agree, so that rule moves into a small IsBlank method. The consequence is that a stray space in a numeric column becomes DBNull instead of forcing the column to object. I accept that, because trimming already treats such a cell as having no content, and in text or object columns the space is kept.

Sharing the rule also settles the order of work. Inference skips blanks, so trailing blank rows cannot influence a column's type, and it does not matter that trimming happens after the rows are filled. A column with nothing but blanks gives no evidence at all, and I let it fall back to object. Choosing string there would quietly turn a number added later into text.

The trim loop needs rewriting to use the shared rule, and while it is being rewritten the dataTable.Copy() can go. The copy is there for stable indexes, but the loop runs from the last row upward and removes only the row it stands on, so lower indexes never move. I keep the scan over the table's own rows instead of cutting the array short beforehand, because FillRows could be given a table that already has rows, and the present scan covers those too. IsNull stays in front of the text check, so the set of rows removed is the same.

Outside this area there is little to adjust. The workbook code calls ConvertToMsoAutomationSecurity from this class, and I leave that method alone. The opening comment of the file says that MakeDataTableGeneric creates the columns, which stops being accurate once BuildDataTable does it, so that text has to follow.

Tests should pin the Price and Note example, checking both DataType and DBNull, and then the fallbacks: 1.0 with "n/a", decimal with double, an all-blank column, and a header row with no data, all of which must give object. One case should have a numeric column followed by whitespace-only rows with trim on, expecting double and no trailing rows. MakeDataTableGeneric deserves a check with typedColumns both on and off, that its column types are still object and string and that an empty string is still stored as an empty string. A last trim case with a blank row in the middle confirms that only trailing rows go.

@@ -1,8 +1,10 @@
 /*
  * Helpers that turn 1-based two-dimensional cell arrays into DataTables, map macro settings to and
  * from Office's automation security values, and read a ClosedXML cell as a plain CLR value.
- * MakeDataTableGeneric first creates the columns from the optional header row. FillRows then
- * copies the remaining rows and, on request, drops trailing blank ones.
+ * BuildDataTable first creates the columns from the optional header row. FillRows then copies
+ * the remaining rows and, on request, drops trailing blank ones. The column types are either the
+ * same for the whole table (MakeDataTableGeneric) or worked out per column from its values
+ * (MakeDataTableWithInferredTypes).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     public static partial class ExtensionMethods
     {
         /// <summary>
+        /// The types an inferred column may take. Cell errors (Int32 codes from interop, XLError
+        /// from ClosedXML) are left out on purpose, so a column containing one stays object.
+        /// </summary>
+        private static readonly HashSet<Type> InferableColumnTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(bool),
+            typeof(double),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(TimeSpan)
+        };
+
+        /// <summary>
         /// Shortcut with text-typed columns, in which a repeated header name is not renumbered.
         /// </summary>
         public static DataTable MakeDataTable(this object[,] data, bool addHeaders, int colNo, int rowsNo, bool trim)
@@ -31,6 +47,26 @@
         /// trim drops the trailing blank rows.
         /// </summary>
         public static DataTable MakeDataTableGeneric<T>(this T[,] data, bool addHeaders, int colNo, int rowsNo, bool trim, bool typedColumns, bool allowDuplicateHeaderNames)
+        {
+            var columnType = typedColumns ? typeof(object) : typeof(string);
+            return BuildDataTable(data, addHeaders, colNo, rowsNo, trim, allowDuplicateHeaderNames, col => columnType);
+        }
+
+        /// <summary>
+        /// Like MakeDataTableGeneric, but each column is declared with the one type that all its
+        /// non-blank values share. Blank cells of a number, boolean, date or time column become
+        /// DBNull. A column with mixed types, with a type that is not inferable or without any
+        /// content is declared as object and keeps its values as they are.
+        /// </summary>
+        public static DataTable MakeDataTableWithInferredTypes<T>(this T[,] data, bool addHeaders, int colNo, int rowsNo, bool trim, bool allowDuplicateHeaderNames)
+        {
+            // The header text must not take part, or every headed number column would look mixed.
+            var firstDataRow = addHeaders ? 2 : 1;
+            return BuildDataTable(data, addHeaders, colNo, rowsNo, trim, allowDuplicateHeaderNames,
+                col => InferColumnType(data, col, firstDataRow, rowsNo));
+        }
+
+        private static DataTable BuildDataTable<T>(T[,] data, bool addHeaders, int colNo, int rowsNo, bool trim, bool allowDuplicateHeaderNames, Func<int, Type> getColumnType)
         {
             var dataTable = new DataTable();
             for (var col = 1; col <= colNo; col++)
@@ -44,11 +80,37 @@
                 {
                     name = dataTable.EnsureColumnNameIsUnique(name);
                 }
-                dataTable.Columns.Add(name, typedColumns ? typeof(object) : typeof(string));
+                dataTable.Columns.Add(name, getColumnType(col));
             }
 
             dataTable.FillRows(addHeaders, colNo, rowsNo, trim, data);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the exact type shared by all non-blank values of a 1-based array column, or
+        /// object when there is none. Types are never widened, so no value has to be converted.
+        /// </summary>
+        private static Type InferColumnType<T>(T[,] data, int col, int firstRow, int lastRow)
+        {
+            Type columnType = null;
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                object value = data[row, col];
+                if (IsBlank(value)) continue;
+                var valueType = value.GetType();
+                if (!InferableColumnTypes.Contains(valueType))
+                {
+                    return typeof(object);
+                }
+                if (columnType != null && columnType != valueType)
+                {
+                    return typeof(object);
+                }
+                columnType = valueType;
+            }
+
+            return columnType ?? typeof(object);
         }
 
         internal static void GenerateHeader(this DataTable dataTable, IEnumerable<string> header)
@@ -74,7 +136,7 @@
                 {
                     // The array is 1-based and DataRow columns are 0-based, so array column 1
                     // lands in index 0.
-                    dr[curCol - 1] = dataArr[currRow, curCol];
+                    dr[curCol - 1] = ToColumnValue(dataTable.Columns[curCol - 1], dataArr[currRow, curCol]);
                 }
                 dataTable.Rows.Add(dr);
             }
@@ -83,26 +145,35 @@
             // stay. Five rows with rows 4 and 5 blank leave three.
             if (trim)
             {
-                // The copy gives stable indexes while rows are removed from the original. Because
-                // only trailing rows are removed, index i names the same row in both tables.
-                var dtCopy = dataTable.Copy();
-                for (var i = dtCopy.Rows.Count - 1; i >= 0; i--)
-                {
-                    var allFieldsNull = true;
-                    foreach (DataColumn j in dtCopy.Columns)
-                    {
-                        if (dtCopy.Rows[i].IsNull(j)) continue;
-                        var value = dtCopy.Rows[i][j].ToString();
-                        if (String.IsNullOrWhiteSpace(value)) continue;
-                        allFieldsNull = false;
-                    }
-                    if (!allFieldsNull)
+                // Only the last remaining row is ever removed, so the lower indexes do not shift.
+                for (var i = dataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    var row = dataTable.Rows[i];
+                    if (!dataTable.Columns.Cast<DataColumn>().All(j => row.IsNull(j) || IsBlank(row[j])))
                     {
                         break;
                     }
-                    dataTable.Rows.Remove(dataTable.Rows[i]);
-                }
-            }
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, DBNull and empty or whitespace text count as blank, both for trimming rows and for
+        /// inferring column types.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        /// <summary>
+        /// A value-type column accepts neither null nor empty text, so blanks are stored there as
+        /// DBNull. Text and object columns get the value unchanged.
+        /// </summary>
+        private static object ToColumnValue(DataColumn column, object value)
+        {
+            return column.DataType.IsValueType && IsBlank(value) ? DBNull.Value : value;
         }
 
         /// <summary>
